The frozen-market check behind BeepAlert only compares the first and the last of the recent rows it fetches for each contract. A price that moves and then returns to where it started looks identical at both ends. The contract is then treated as showing no movement, even though the rows in between changed. If that happens for every contract, BeepAlert raises a false alarm. Any change within the fetched window should count as movement, and the answer should not depend on whether the rows arrive newest-first or oldest-first.

IsFrozen takes each maturity from the StrategyContracts table and asks CommodityData.GetCommodityData for six rows. If more than one row comes back, it compares list.First() with list.Last() using DataEquals. When those two match, it moves on to the next contract. When they differ, it returns false straight away. If it gets through the whole list without returning, it reports true, meaning frozen. BeepAlert ORs this with the inactivity test, so a true from IsFrozen sounds the alert even when writes are arriving on time.

The problem is that two endpoints cannot stand in for a whole window. Take six rows for one contract whose data values are 100, 100, 101, 101, 100, 100. The first and last are both 100, so DataEquals returns true and the loop continues, yet the price clearly moved inside the window. If every other contract happens to look the same, or if this is the only tracked contract, IsFrozen returns true and BeepAlert fires on a feed that is live. The comment above the fetch already admits a related weakness: it says the meaning of First depends on the handler's ordering. With the endpoint-only test, that ordering matters more than it should.

What "frozen" should mean for one contract is that every fetched row carries the same data. The simplest faithful test is to keep the first row and check that every other row is DataEquals to it. If any row differs, the contract moved and IsFrozen can return false exactly as it does today. With this comparison it no longer matters which end of the list is newest. Equality with one fixed row across all rows is the same whichever direction the rows run, so the ordering caveat in the comment can be replaced by a statement that the result is order-independent.

I considered comparing neighbouring rows pairwise instead of comparing each row with the first. For an equality relation the two give the same answer: all rows equal the first exactly when every adjacent pair is equal. Pairwise code needs index arithmetic or a Zip, and I don't know that the returned collection supports an indexer. It clearly has a Count property and works with the LINQ First and Last extensions, so Skip(1).All(...) over the enumerable relies only on what the present code already uses. System.Linq is imported, so no new using is needed.

I also kept the direction of the call as it is. The existing code calls first.DataEquals(other), so the new lambda calls first.DataEquals(row). If DataEquals is not perfectly symmetric for some field, the receiver stays the same kind of object it is today. DataEquals probably compares price fields and ignores timestamps, since otherwise two different rows could never be equal and the present check would never report frozen. That remains an assumption about code outside this method.

The shape of the loop stays as it is. Contracts with zero or one row are still skipped under the unchanged list.Count > 1 guard. A contract that moved still causes an immediate return of false, and reaching the end still returns true. So the documented edge case holds: when there are no contracts, or every contract is skipped, IsFrozen returns true. This matters less than it seems, because in an empty setup the suite's expectation that BeepAlert is true comes from the inactivity test alone, since the OR short-circuits before IsFrozen runs.

Under the present lines, for the example above (100, 100, 101, 101, 100, 100), the endpoint test gives equal, the loop continues, and the contract counts as frozen. Under the new lines, the row with 101 fails first.DataEquals(row), so All returns false, the else branch runs, and IsFrozen returns false. For a genuinely flat contract such as six rows of 100, both versions continue past it, so a dead feed is still reported as frozen.

A second example covers a monotonic move: 100, 101, 102, 103, 104, 105. The present code already sees first and last differ and returns false. The new code finds that 101 differs from 100 and also returns false. Cases the old logic got right are unaffected. The only outcomes that change are windows where the ends agree but some middle row does not, and in those the old answer was wrong.

On cost, the old check made one DataEquals call per contract. The new one makes at most five, since the window is six rows, and All stops at the first mismatch. That is negligible next to the database round trip GetCommodityData already makes for every maturity.

Nothing else has to change. BeepAlert's own comment talks about every tracked contract showing no price movement, and that now matches the implementation more closely than before, so it stays. The callers use BeepAlert only as a boolean. The test expecting false with live, moving data should still pass, because any window whose ends differ also has a row that differs from the first.

A test should pin down the case this fixes. Seed one tracked contract with recent rows whose middle values differ while the first and last agree, keep LastWrite current so IsActive is true, and assert that BeepAlert returns false. A second case with all rows identical should keep asserting true. If the fixture controls insertion order, a third case can insert the same values in reverse order and assert the same result, which pins down the order independence that the new comment claims.

I'll also rewrite the two comments in the block so they stay true. The one above the fetch should drop the ordering caveat and say every row is compared with the first. A short note inside the guard should explain why the rows between the ends are checked. The remaining comment about skipped contracts and the one about a single moving contract stay accurate, so they are left alone.

@@ -107,14 +107,18 @@
             List<string> maturityList = ctx.StrategyContracts.Select(sc => sc.maturity).ToList();
             foreach (var maturity in maturityList)
             {
-                // The newest six rows are fetched. Whether First is the newest or the oldest
-                // depends on the handler's ordering.
+                // The newest six rows are fetched. Every row is compared with the first one, so
+                // the result does not depend on whether the handler returns them newest first or
+                // oldest first.
                 var list = CommodityData.GetCommodityData(handler, maturity, 6);
                 // Contracts with fewer than two rows are skipped. If every contract is skipped, or
                 // there are none, the result is frozen (true).
                 if (list.Count > 1)
                 {
-                    if (list.First().DataEquals(list.Last())) continue;
+                    // A price that moves and then returns to its earlier value leaves the first and
+                    // last rows equal, so the rows in between are checked as well.
+                    var first = list.First();
+                    if (list.Skip(1).All(row => first.DataEquals(row))) continue;
                     else
                     {
                         // One contract that moved is enough to report not frozen.
